When Start is called while the previous wait is still winding down, the new entry is only retried for about two seconds and then dropped with a log line, so that vehicle never gets a wait at all. Cancel has no hold on an entry in that state, and when several entries are waiting it is down to chance which one starts.

An entry started during that time should begin as soon as the previous run ends, however long that takes. The newest entry should win, Cancel should withdraw it, and starting the entry already being waited for should not lead to a second wait.

Start has two paths. If the BackgroundWorker is idle, it sets m_inPortInfo, m_isRunning and m_remark and calls RunWorkerAsync. If the worker is busy, it creates a thread that sleeps 100 ms, looks at IsBusy, and repeats that up to 20 times. If the worker never looks idle in those 20 checks, the thread logs a start failure and ends. The entry is gone and no event is raised for it.

That budget is a guess about how long the previous run needs to finish. A run can be sitting in a sleep or inside a callback when it is told to stop, and a judge call that goes to a central service can probably take longer than two seconds. Nothing ties the limit to the thing it waits for, so a slow answer for one vehicle costs the next vehicle its wait.

Take entry A, cancelled but with three seconds left in a callback, and then Start for entry B. Today B's thread checks at roughly 0.1 s, 0.2 s and so on up to 2 s, finds the worker busy all 20 times, and logs the failure. One second later A ends and nothing happens. With the new lines B sits in m_queuedInPortInfo, and when A's worker completes, LaunchQueuedEntry starts it straight away.

The second weakness is Cancel. Its body does nothing unless m_isRunning is true. After A is cancelled m_isRunning is already false, so a Cancel meant for B while B is still retrying falls through. Say A needs another 500 ms and Cancel comes 200 ms after B's Start: today the retry thread finds the worker idle around its fifth or sixth check and starts B although the caller has withdrawn it. With the new lines Cancel clears the queued entry under the lock, so A's completion finds nothing to start.

The third is ordering. Each Start on a busy worker gets its own thread, and whichever first sees the worker idle wins. With B and then C started behind A, B may run and C be dropped, although C is the newer request. A single slot settles this: each Start empties the slot first, logs the displaced entry with the same failure text used now, and then either launches or queues its own entry. One slot is enough because there is only one worker.

I could raise the retry count or let the thread loop forever, but that keeps one polling thread per Start, keeps the race between them, and still needs a way for Cancel to reach them. BackgroundWorker already announces the moment I care about. It clears IsBusy before raising RunWorkerCompleted, so starting the next run from that handler is allowed. The lock on bgwWaitApply closes the gap: if Start sees IsBusy as true, the handler has not run yet, and it has to take the same lock before it looks at the slot.

The caller's context needs care. The retry thread adopts it today because progress events go to whatever context is current when RunWorkerAsync is called. The completion handler runs on the previous run's context, which need not be the same one. So I store the context with the queued entry, set it just for the launch, and put the old one back afterwards.

Code 0 is the subtle part. Its handler calls Cancel today, and once Cancel also empties the queue, a run that merely timed out would take the next vehicle's entry with it. I therefore split the existing body into StopRun, which touches only the active run, and have the code 0 branch call that. The public Cancel clears the slot and then calls StopRun. For the same reason a queued launch sets m_cancelFlag to false: stopping the earlier run probably leaves it raised, and a fresh run would then end on its first pass without a word.

Delivery order matters too. On a user-interface context, posted events arrive in sequence, but if Start is called from a thread with no context they go to the thread pool, and the completion handler may overtake the final report. The 100 ms sleep mostly hides that today, whereas an immediate launch would expose it. A run that ends with code 0 keeps m_isRunning true until that report is handled, so LaunchQueuedEntry refuses to start while it is true, and the code 0 branch tries again once it has raised its event. Whichever of the two comes last does the launch.

Success needs a different answer, because the worker clears m_isRunning before it reports code 1. A queued launch could then replace m_inPortInfo before the handler reads it, and OnApplySuccess would announce the wrong vehicle. The report's user state is currently the string "Success", which the code 1 branch never reads. Passing tmpInfo there instead gives the handler its own reference. Since m_inPortInfo is assigned from tmpInfo just before, listeners get the same object as now. The code 0 branch likewise takes its reference before it stops the run.

Removing the time limit creates one new risk. Today a repeated Start for an entry whose wait is in full swing usually just times out and is dropped. With an open-ended queue it would run again after the first wait succeeds and probably raise a second success for the same vehicle. So if the worker is busy, m_isRunning is true and m_inPortInfo is the very same object, Start leaves the current wait alone. Restarting an entry from inside OnCancelApply still works, since the flag is down by then and the entry is queued.

A different entry started behind a wait that nobody cancels now stays queued until that wait ends, where before it was dropped after two seconds. I think that is right, as the lane can only serve the next vehicle once the earlier one is settled, and Cancel now offers a way out. UCRequestEnterApplyLot wires the callbacks and events and then calls InitWaitApplyThread followed by Start; that sequence needs no change. Whether some caller relies on Cancel leaving a freshly started entry alone still has to be checked, though I would be surprised.

Tests should hold the judge callback open for longer than two seconds, cancel, start a second entry, and assert that it runs once the callback is released. Others should cancel the queued entry and see that it never starts, queue two entries and see only the later one run, and start the active entry twice and see a single success event.

The failure path deserves its own test: let a run end with code 0 while another entry is queued, and check that OnCancelApply gets the first entry marked Fail and that the second run then really polls. I would run it both with a context that delivers in order and with none at all, because the launch comes from a different handler in the two cases when the completion gets in first.

@@ -30,7 +30,14 @@
         private InPortInfo m_waitInPortInfo = new InPortInfo();//待启动等待的入场，线程启动时才交给 m_inPortInfo
 
         /// <summary>
-        /// Digits of progress codes already shown in this run; Start clears it so codes 2 and 3
+        /// Newest entry started while an earlier run was still finishing, with its caller's
+        /// context; null when nothing is queued. Both are guarded by the lock on bgwWaitApply.
+        /// </summary>
+        private InPortInfo m_queuedInPortInfo = null;
+        private SynchronizationContext m_queuedContext = null;
+
+        /// <summary>
+        /// Digits of progress codes already shown in this run; each launch clears it so codes 2 and 3
         /// each raise OnShowWaitingMsg at most once per run.
         /// </summary>
         private String m_remark = "";
@@ -44,7 +51,7 @@
         private int m_count = 20;
 
         /// <summary>
-        /// True while the worker loop keeps polling; Start sets it, and Cancel or a successful
+        /// True while the worker loop keeps polling; each launch sets it, and Cancel or a successful
         /// judgement clears it.
         /// </summary>
         public bool m_isRunning;
@@ -87,6 +94,7 @@
             bgwWaitApply.WorkerReportsProgress = true;
             bgwWaitApply.DoWork += new DoWorkEventHandler(bgwWaitApply_DoWork);
             bgwWaitApply.ProgressChanged += new ProgressChangedEventHandler(bgwWaitApply_ProgressChanged);
+            bgwWaitApply.RunWorkerCompleted += delegate { LaunchQueuedEntry(); };
         }
         #region 车位申请等待
 
@@ -107,64 +115,77 @@
         /// </summary>
         public void Start()
         {
-            // Snapshot taken now so that a retry launched later still starts this entry, even if
+            // Snapshot taken now so that a queued launch still starts this entry, even if
             // InitWaitApplyThread is called again in the meantime.
             InPortInfo info = m_waitInPortInfo;
             SynchronizationContext context = SynchronizationContext.Current;//等待线程的进度在调用者的上下文上报告
             if (m_useWaitApply)
             {
-                // The lock pairs the IsBusy check with RunWorkerAsync, so this call and a retry
-                // thread cannot both start the worker.
+                // The lock pairs the IsBusy check with the launch or the queueing, so the end of
+                // the previous run cannot slip in between.
                 lock (bgwWaitApply)
                 {
+                    // Only the newest entry counts, so one that is still queued gives way.
+                    if (m_queuedInPortInfo != null)
+                    {
+                        EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 车位申请等待线程启动失败...", m_queuedInPortInfo.CredentialNo));
+                        m_queuedInPortInfo = null;
+                    }
+
                     if (!bgwWaitApply.IsBusy)
                     {
-                        m_inPortInfo = info;
-                        m_isRunning = true;
-                        m_remark = "";
-                        bgwWaitApply.RunWorkerAsync();
+                        LaunchRun(info);
                     }
                     else
                     {
-                        // While the previous run is still finishing, a retry thread checks up to
-                        // 20 times, 100 ms apart (about two seconds), then logs a failure and
-                        // drops this entry.
                         EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 车位申请等待线程正忙...", info.CredentialNo));
-                        ThreadStart callback = delegate()
-                        {
-                            // BackgroundWorker raises ProgressChanged on the context that is
-                            // current when RunWorkerAsync is called, so the retry thread adopts
-                            // the caller's context to keep events where a direct start would raise
-                            // them.
-                            SynchronizationContext.SetSynchronizationContext(context);
-                            bool isFail = true;
-                            for (int i = 0; i < 20; i++)
-                            {
-                                Thread.Sleep(100);
-                                lock (bgwWaitApply)
-                                {
-                                    if (!bgwWaitApply.IsBusy)
-                                    {
-                                        m_inPortInfo = info;
-                                        m_isRunning = true;
-                                        m_remark = "";
-                                        bgwWaitApply.RunWorkerAsync();
-                                        isFail = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            
-                            if (isFail)
-                            {
-                                EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 车位申请等待线程启动失败...", info.CredentialNo));
-                            }
-                        };
-
-                        Thread thread = new Thread(callback);
-                        thread.Start();
-                    }
-                }
+                        // An entry whose wait is already active needs no second run.
+                        if (!m_isRunning || !ReferenceEquals(m_inPortInfo, info))
+                        {
+                            m_queuedInPortInfo = info;
+                            m_queuedContext = context;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动一次等待，调用者须持有 bgwWaitApply 的锁，且线程空闲
+        /// </summary>
+        /// <param name="info">入场信息</param>
+        private void LaunchRun(InPortInfo info)
+        {
+            m_inPortInfo = info;
+            m_isRunning = true;
+            m_remark = "";
+            bgwWaitApply.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 上一次等待结束后，启动排队中的入场
+        /// </summary>
+        private void LaunchQueuedEntry()
+        {
+            lock (bgwWaitApply)
+            {
+                // m_isRunning is still true when a run has ended but its code 0 report has not
+                // been handled yet; that handler calls this method again.
+                if (m_queuedInPortInfo == null || bgwWaitApply.IsBusy || m_isRunning)
+                {
+                    return;
+                }
+                InPortInfo info = m_queuedInPortInfo;
+                m_queuedInPortInfo = null;
+                // Stopping the earlier run may have raised the flag after this entry was queued.
+                m_cancelFlag = false;
+
+                // BackgroundWorker raises its events on the context that is current when
+                // RunWorkerAsync is called, so the caller's context is adopted for the launch.
+                SynchronizationContext current = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(m_queuedContext);
+                LaunchRun(info);
+                SynchronizationContext.SetSynchronizationContext(current);
             }
         }
 
@@ -176,24 +197,27 @@
         private void bgwWaitApply_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {            
             // Code 0 means the worker gave up because the vehicle left, the countdown ran out or
-            // an exception occurred; Cancel() resets the run flags, and the entry is marked Fail
-            // only when a listener exists.
+            // an exception occurred; StopRun() resets the run flags but leaves a queued entry
+            // alone, and the entry is marked Fail only when a listener exists.
             if (e.ProgressPercentage == 0)
             {
-                Cancel();
+                // Taken before StopRun, after which a queued launch may replace m_inPortInfo.
+                InPortInfo info = m_inPortInfo;
+                StopRun();
                 if (OnCancelApply != null)
                 {
-                    m_inPortInfo.Status = EnumInPortStatus.Fail;
-                    OnCancelApply(m_inPortInfo);
-                }
+                    info.Status = EnumInPortStatus.Fail;
+                    OnCancelApply(info);
+                }
+                LaunchQueuedEntry();
             }
             else if (e.ProgressPercentage == 1)
             {
-                // Code 1 means success, and by now m_inPortInfo already holds the entry returned
-                // by the judge.
+                // Code 1 means success and carries the entry returned by the judge, because a
+                // queued launch may already have replaced m_inPortInfo.
                 if (OnApplySuccess != null)
                 {
-                    OnApplySuccess(m_inPortInfo);
+                    OnApplySuccess((InPortInfo)e.UserState);
                 }
             }
             else if (e.ProgressPercentage <= 3)
@@ -299,7 +323,7 @@
                         {
                             m_inPortInfo = tmpInfo;
                             m_isRunning = false;
-                            bgwWaitApply.ReportProgress(1, "Success");
+                            bgwWaitApply.ReportProgress(1, tmpInfo);
                             break;
                         }
                         // Checked again after the judge call, so a Cancel made during that call
@@ -329,6 +353,20 @@
         /// </summary>
         public void Cancel()
         {
+            // Withdraws a queued entry as well, even when the run before it has already been
+            // stopped and is only finishing.
+            lock (bgwWaitApply)
+            {
+                m_queuedInPortInfo = null;
+                StopRun();
+            }
+        }
+
+        /// <summary>
+        /// 停止当前的等待，不影响排队中的入场
+        /// </summary>
+        private void StopRun()
+        {
             // Has no effect unless a run is active; the worker sees the cleared flags at its next
             // check, after the current sleep or callback returns.
             if(m_isRunning)
